Lua scripts cannot replay a demo. dy_PlayDemo ignores any request whose id equals the last one it ran, and that remembered id is never cleared. A scene that should play the same cutscene twice in a row, or again after a failed or interrupted run, silently does nothing. Scripts need two things. One is a way to ask dy_PlayDemo to play an id even if it was the last one. The other is a way to forget the remembered id, either unconditionally or only when it matches a given id. The existing one-argument call must behave exactly as it does now.

Today dy_PlayDemo acts only when it gets exactly one argument. It reads the id and returns at once if m_iOldCmdId already equals it. Otherwise it stores the id, deletes the "citychat" window, sets the window state for the current map type, and runs the command that IcCmdDatabase returns for that id. The field's own summary admits the gap: it starts at 0, so a first request for id 0 is ignored, and nothing in this class resets it. Once a demo has played, a script cannot play it again until some other id has run in between.

The skip is there on purpose. It most likely protects against a trigger firing several times in a row and restarting the same cutscene. I want to keep that as the default and let a script opt out when it really wants a replay. Changing the guard itself, for example by dropping it or starting the field at a different value, would alter what every current script gets. The task asks for the one-argument call to stay the same.

One approach the code already suggests is an optional flag, in the same style dy_StartTaskReading uses. That function reads a second integer and treats the value 1 as "on". I'll do the same for dy_PlayDemo. With two arguments, a second value of 1 bypasses the equality check. With exactly one argument, nothing changes. Any other second value, including a non-number that ToInteger turns into 0, gives the old behaviour. The id is still stored before the command runs, so the comment saying so stays true.

A flag alone is awkward for the case where the script that finishes a demo is not the one that starts the next. The finishing script would have to tell every later caller to pass the flag. So I'll also add a library function, dy_ResetDemo, that clears the remembered id. It must be registered in OpenLib under that name, because scripts call library functions by their registered names. IcLuaEngine loads this table as "IcUILua" through L_RequireF, so one more entry in the funcs array is enough to expose it. The existing entries keep their names and order.

What value should "cleared" be? Resetting to 0 would repeat the startup quirk, where a following request for id 0 is still dropped. I'll introduce a NO_CMD_ID constant equal to int.MinValue, a value no command id is expected to use. After a reset, the next request for any real id, 0 included, gets through. The field keeps its initial value of 0, so startup behaviour is unchanged.

dy_ResetDemo takes an optional id, following the file's pattern of branching on GetTop. With no argument it clears unconditionally. With one argument it clears only when the remembered id matches. That way a script finishing demo 12 does not wipe the record of demo 15 that started meanwhile. Any other argument count does nothing. The function pushes 1 when it cleared the id and 0 otherwise. This matches the file's habit of always pushing a plain integer result that scripts compare against, as dy_GetItemCount and dy_Rand do.

For example, with m_iOldCmdId at 7, dy_PlayDemo(7) returns without doing anything, both now and after the change. dy_PlayDemo(7, 1) currently does nothing, because the two-argument count fails the GetTop() == 1 check. After the change it closes citychat, sets the window state and runs command 7 again, and m_iOldCmdId stays 7. dy_PlayDemo(7, 0) is still a no-op. In a second case, dy_ResetDemo(3) with the stored id at 7 pushes 0 and leaves 7 in place. dy_ResetDemo() pushes 1 and sets NO_CMD_ID, after which dy_PlayDemo(7) runs.

There are a few edge cases. A forced call with the same id stores the same id again, which is harmless. dy_ResetDemo(id) after an unconditional reset pushes 0, because NO_CMD_ID matches no ordinary id. A caller could pass int.MinValue explicitly to dy_ResetDemo, but that only "clears" an already cleared value. Nothing here touches the other library functions, the command database or the window calls. The order of operations inside dy_PlayDemo is unchanged apart from the guard condition.

Comments have to follow. The file header says the last command id is the only state and is used to skip repeats. I'll extend it to mention forcing and clearing. The field's summary currently says nothing resets it, which would become false, so it needs to describe the force argument and dy_ResetDemo. The dy_PlayDemo summary should give both call forms, and the new function gets a summary in the same bilingual-tolerant style, listing its two forms and what it pushes.

A test should pin down several things. A repeated one-argument call with the same id runs the command once. A two-argument call with 1 runs it again. A second argument of 0 keeps the skip. An unconditional reset lets the same id run and pushes 1. A matching reset pushes 1. A non-matching reset pushes 0 and keeps the skip in force. It should also check that a reset lets id 0 through, which the startup state does not.

@@ -5,7 +5,8 @@
  * returns how many it pushed. Most functions act only when the argument count, and often the
  * argument types, match exactly; otherwise they do nothing or push a placeholder such as "0", an
  * empty string, 0 or -1. The only state kept here is the last command id, which dy_PlayDemo uses
- * to skip repeats.
+ * to skip repeats; scripts can force a repeat through dy_PlayDemo or clear that id with
+ * dy_ResetDemo.
  */
 using System;
 using UniLua;
@@ -15,10 +16,16 @@
 {
     public const string LIB_NAME = "IcUILua";
     /// <summary>
-    /// Id of the last command run by dy_PlayDemo; a call with the same id is ignored. It starts at
-    /// 0, so a first request for id 0 is ignored too. Nothing in this class resets it.
+    /// Id of the last command run by dy_PlayDemo; a call with the same id is ignored unless its
+    /// second argument is 1. It starts at 0, so a first request for id 0 is ignored too.
+    /// dy_ResetDemo sets it to NO_CMD_ID, which lets the next request for any id run.
     /// </summary>
     public static int m_iOldCmdId = 0;
+
+    /// <summary>
+    /// Value m_iOldCmdId holds after dy_ResetDemo; no command is expected to use this id.
+    /// </summary>
+    public const int NO_CMD_ID = int.MinValue;
 
     /// <summary>
     /// Scripts call these functions by the names listed here, so renaming an entry breaks any
@@ -62,6 +69,7 @@
             new NameFuncPair("dy_GetItemCount", dy_GetItemCount),
             new NameFuncPair("dy_Rand", dy_Rand),
             new NameFuncPair("dy_PlayDemo", dy_PlayDemo),
+            new NameFuncPair("dy_ResetDemo", dy_ResetDemo),
         };
         // L_NewLib leaves the new table on the Lua stack, and returning 1 hands that table back as
         // the library value.
@@ -691,15 +699,19 @@
 
     /// <summary>
     /// 开始播放动画
+    /// dy_PlayDemo(id) or dy_PlayDemo(id, force); a force of 1 plays the id even when it was the
+    /// last one played, any other value keeps the repeat check.
     /// </summary>
     /// <param name="lua"></param>
     /// <returns></returns>
     public static int dy_PlayDemo(ILuaState lua)
     {
-        if (lua.GetTop() == 1)
+        int top = lua.GetTop();
+        if (top == 1 || top == 2)
         {
             int id = lua.ToInteger(1);
-            if (m_iOldCmdId == id)
+            bool force = top == 2 && lua.ToInteger(2) == 1;
+            if (!force && m_iOldCmdId == id)
             {
                 return 0;
             }
@@ -752,4 +764,33 @@
         lua.PushInteger(ret);
         return 1;
     }
+
+    /// <summary>
+    /// dy_ResetDemo() or dy_ResetDemo(id)
+    /// Clears the id dy_PlayDemo remembers so the next request for any id runs. With an id, the
+    /// remembered id is cleared only when it matches, so finishing one demo does not clear
+    /// another. Pushes 1 when the id was cleared and 0 otherwise.
+    /// </summary>
+    public static int dy_ResetDemo(ILuaState lua)
+    {
+        int cleared = 0;
+        int top = lua.GetTop();
+        if (top == 0)
+        {
+            m_iOldCmdId = NO_CMD_ID;
+            cleared = 1;
+        }
+        else if (top == 1)
+        {
+            int id = lua.ToInteger(1);
+            if (m_iOldCmdId == id)
+            {
+                m_iOldCmdId = NO_CMD_ID;
+                cleared = 1;
+            }
+        }
+
+        lua.PushInteger(cleared);
+        return 1;
+    }
 }
